Every ticket kind here, whether system, identity, peer-share or partner, is written as lines of text under a prefix. Each method spells that layout out for itself: the writers glue the pieces together, and the readers decrypt, split, count and compare on their own. Changing a kind or adding one means keeping scattered literals in step by hand. The layout should be stated once, with each kind declared in one place. Tickets already handed out must still be read, and public methods must give the results they give today. The class description should also cover all four kinds.

The tickets this class makes share one shape. A three-letter prefix comes first, then one or two values, then the ticks of the time of issue, all separated by line breaks and passed to Encrypt with type 1. Nothing in the code says so. The shape has to be inferred by reading four writers and four readers side by side and noticing that they agree.

The writers each build the text by concatenation, with the separator typed again between every pair of values. The readers each do the reverse in a slightly different way. The identity reader wants four parts, while the peer-share and partner readers want three. One turns a missing plain text into a null array and tests for that, and another turns it into an empty array and lets the length test fail. These are different spellings of the same question: is this one of mine, and what does it hold?

The cost shows when a kind changes. A value added to the partner token means touching the concatenation, the literal 3 in the reader and perhaps the index into parts, with no link between them that the compiler checks. A wrong count makes every ticket of that kind unreadable, and it looks just like an ordinary refusal.

I want a small private type that stands for one kind of ticket. It knows its prefix and how many fields it carries, and it can write a ticket and read one back. The four prefix constants then become four TicketKind values declared together, with a comment saying which fields each one holds. The public methods shrink to what is particular to them: which values go in, and what they become on the way out.

A lighter option is a pair of static helpers, one that joins and one that splits, taking the prefix and the count as arguments. That removes the repeated decrypting, but the count is still typed at each reader, away from the prefix it belongs to. Binding the two in one object is the part that helps, so I prefer the type. A public type per kind with named properties goes the other way: it is more than four short layouts need, and it widens what other code can see.

The written text has to stay exactly as it is, because tickets handed out earlier are still in links and headers. Take an identity ticket of type 0. Under the present lines its text is UID, then 0, then the user's Guid, then the ticks, on four lines. Under the new lines IssueNow receives 0 and the Guid, and IssueAt starts with the prefix, appends a separator and a value for each field, and ends with a separator and the ticks. The result is the same four lines, with the values formatted by their ordinary conversion to text in both cases.

Reading that ticket back gives the same answer too. Today the text splits into four parts, the first equals the prefix, part 2 becomes the Guid and part 1 becomes LapseSeconds. With the kind declared as having two fields, Read expects two plus the prefix and the time, which is four again. It hands back the lines after the prefix, so the user is at index 1 and the type at index 0. Those are the positions in which IssueNow received them, which is why I drop the prefix from the returned array.

Peer-share tickets differ in one respect: the caller supplies the time of issue. Callers pass a local time there, while the other writers use UtcNow. I must not convert anything, so IssueAt takes the DateTime as given and writes its Ticks, and IssueNow is a thin step on top that supplies UtcNow. Two names are safer than two overloads, because a DateTime would also fit into a params object array and the wrong overload would be easy to pick.

The system token needs care. CheckSystemToken does not count parts; it only asks whether the text starts with the prefix and a line break. Purpose is a free string, so a purpose holding a line break, say "a" and "b" on two lines, gives four lines in all, and the present check accepts it. If I sent system tokens through Read, with its expected three lines, that token would start to be refused. So the kind gets a second question, IsMarked, which looks at the prefix alone with the same StartsWith call, and CheckSystemToken uses that.

Refusals also have to come out as before. An empty or null ticket never reaches Decrypt today in any of the readers, and the private Open step keeps that test in one place. When the plain text is null, IsMarked gives false and Read gives null. The identity reader then sets Success to false and falls into the existing else branch with its reason, the peer-share reader returns Guid.Empty with Issued left at DateTime.MinValue, and the partner reader returns Guid.Empty.

A ticket of one kind given to the reader of another is the other case worth tracing. A partner token offered to GetShareInfoByTicket decrypts to three lines, the right number, but its first line is PTN and not PSH. The present comparison refuses it and so does Read, since it demands both the count and the prefix before it returns anything.

I leave the conversion of field text to the public methods. The partner reader uses Guid.TryParse while the other two construct the Guid directly, and only the peer-share reader parses the ticks. Moving any of that into the kind would change when something is parsed and which failure a caller gets, and that is not wanted here. The time therefore comes back from Read as plain text in the last position.

The class description needs to follow. It speaks only of system tokens and peer-share tickets, though the constants right below it already list four prefixes. I extend it to name the identity and partner tokens and to point at TicketKind for the layout. The public signatures keep their names and parameters, so pages and services that issue or check tickets need no change.

Tests should pin the layout more than the plumbing. For each kind, decrypting a fresh ticket should show the exact prefix, the fields in order and the ticks last, and text encrypted by hand in that layout should be read properly. Beyond that I want a round trip for each kind, a refusal for every kind given to another's reader, null and empty input, and a system token whose purpose contains a line break still being accepted. A peer-share ticket should return exactly the ticks it was issued with.

@@ -8,16 +8,19 @@
 {
     /// <summary>
     /// Tickets the services hand out and take back: system tokens that let one service call
-    /// another, and peer-share tickets that stand in links. Each is text encrypted with the
-    /// install's key (setting AccessTicketKey), written as hex so that it travels in headers and
-    /// query strings as it is.
+    /// another, identity tokens for signed-in users, partner tokens for signed-in resellers, and
+    /// peer-share tickets that stand in links. Each is text laid out by its TicketKind and
+    /// encrypted with the install's key (setting AccessTicketKey), written as hex so that it
+    /// travels in headers and query strings as it is.
     /// </summary>
     public static class AccessTicket
     {
-        const string SystemPrefix = "SYS";
-        const string PeerSharePrefix = "PSH";
-        const string IdentityPrefix = "UID";
-        const string PartnerPrefix = "PTN";
+        // The prefix of each kind and the number of its fields, the issue time not counted.
+        // System: purpose. Peer share: ACL entry. Identity: type, user. Partner: company.
+        static readonly TicketKind SystemKind = new TicketKind("SYS", 1);
+        static readonly TicketKind PeerShareKind = new TicketKind("PSH", 1);
+        static readonly TicketKind IdentityKind = new TicketKind("UID", 2);
+        static readonly TicketKind PartnerKind = new TicketKind("PTN", 1);
 
         static byte[] Key()
         {
@@ -26,6 +29,71 @@
                 throw new InvalidOperationException("AccessTicketKey is not set");
             using (SHA256 sha = SHA256.Create())
                 return sha.ComputeHash(Encoding.UTF8.GetBytes(secret));
+        }
+
+        /// <summary>
+        /// The layout of one kind of ticket: the prefix that tells it from the others, its fields,
+        /// and the ticks of its issue time, each on a line of its own. Tickets already handed out
+        /// rest on this layout.
+        /// </summary>
+        sealed class TicketKind
+        {
+            const char Separator = '\n';
+
+            readonly string m_Prefix;
+            readonly int m_FieldCount;
+
+            public TicketKind(string Prefix, int FieldCount)
+            {
+                m_Prefix = Prefix;
+                m_FieldCount = FieldCount;
+            }
+
+            public string IssueNow(params object[] Fields)
+            {
+                return IssueAt(DateTime.UtcNow, Fields);
+            }
+
+            public string IssueAt(DateTime Issued, params object[] Fields)
+            {
+                StringBuilder text = new StringBuilder(m_Prefix);
+                foreach (object field in Fields)
+                    text.Append(Separator).Append(field);
+                text.Append(Separator).Append(Issued.Ticks);
+                return Encrypt(text.ToString(), 1);
+            }
+
+            /// <summary>
+            /// Whether the ticket bears this kind's prefix. The lines after it are not counted, as
+            /// a free text field may hold line breaks of its own.
+            /// </summary>
+            public bool IsMarked(string Ticket)
+            {
+                string plain = Open(Ticket);
+                return plain != null && plain.StartsWith(m_Prefix + Separator);
+            }
+
+            /// <summary>
+            /// The fields in the order they were issued with, then the ticks of the issue time;
+            /// null for text that is not a ticket of this kind.
+            /// </summary>
+            public string[] Read(string Ticket)
+            {
+                string plain = Open(Ticket);
+                if (plain == null)
+                    return null;
+                string[] lines = plain.Split(Separator);
+                if (lines.Length != m_FieldCount + 2 || lines[0] != m_Prefix)
+                    return null;
+                string[] fields = new string[m_FieldCount + 1];
+                Array.Copy(lines, 1, fields, 0, fields.Length);
+                return fields;
+            }
+
+            static string Open(string Ticket)
+            {
+                return string.IsNullOrEmpty(Ticket) ? null : Decrypt(Ticket, 1);
+            }
         }
 
         /// <summary>
@@ -78,15 +146,12 @@
 
         public static string GetSystemToken(string Purpose)
         {
-            return Encrypt(SystemPrefix + "\n" + Purpose + "\n" + DateTime.UtcNow.Ticks, 1);
+            return SystemKind.IssueNow(Purpose);
         }
 
         public static bool CheckSystemToken(string Token)
         {
-            if (string.IsNullOrEmpty(Token))
-                return false;
-            string plain = Decrypt(Token, 1);
-            return plain != null && plain.StartsWith(SystemPrefix + "\n");
+            return SystemKind.IsMarked(Token);
         }
 
         /// <summary>
@@ -95,7 +160,7 @@
         /// </summary>
         public static string GetIdentityTicket(int Type, Guid UserId)
         {
-            return Encrypt(IdentityPrefix + "\n" + Type + "\n" + UserId + "\n" + DateTime.UtcNow.Ticks, 1);
+            return IdentityKind.IssueNow(Type, UserId);
         }
 
         /// <summary>
@@ -104,13 +169,12 @@
         public static GuidResult GetUserGuidByIdentityTicket(string Ticket)
         {
             GuidResult r = new GuidResult();
-            string plain = string.IsNullOrEmpty(Ticket) ? null : Decrypt(Ticket, 1);
-            string[] parts = plain == null ? null : plain.Split('\n');
-            r.Success = parts != null && parts.Length == 4 && parts[0] == IdentityPrefix;
+            string[] fields = IdentityKind.Read(Ticket);
+            r.Success = fields != null;
             if (r.Success)
             {
-                r.Guid = new Guid(parts[2]);
-                r.LapseSeconds = int.Parse(parts[1]);
+                r.Guid = new Guid(fields[1]);
+                r.LapseSeconds = int.Parse(fields[0]);
             }
             else
                 r.Reason = FAILED_REASON.INVALID_TOKEN.ToString("f");
@@ -122,7 +186,7 @@
         /// </summary>
         public static string GetPeerShareTicket(Guid AclId, DateTime Issued)
         {
-            return Encrypt(PeerSharePrefix + "\n" + AclId + "\n" + Issued.Ticks, 1);
+            return PeerShareKind.IssueAt(Issued, AclId);
         }
 
         /// <summary>
@@ -132,12 +196,11 @@
         public static Guid GetShareInfoByTicket(string Ticket, out DateTime Issued)
         {
             Issued = DateTime.MinValue;
-            string plain = string.IsNullOrEmpty(Ticket) ? null : Decrypt(Ticket, 1);
-            string[] parts = plain == null ? null : plain.Split('\n');
-            if (parts == null || parts.Length != 3 || parts[0] != PeerSharePrefix)
+            string[] fields = PeerShareKind.Read(Ticket);
+            if (fields == null)
                 return Guid.Empty;
-            Issued = new DateTime(long.Parse(parts[2]));
-            return new Guid(parts[1]);
+            Issued = new DateTime(long.Parse(fields[1]));
+            return new Guid(fields[0]);
         }
 
         /// <summary>
@@ -154,16 +217,15 @@
         /// </summary>
         public static string GetPartnerToken(Guid CompanyId)
         {
-            return Encrypt(PartnerPrefix + "\n" + CompanyId + "\n" + DateTime.UtcNow.Ticks, 1);
+            return PartnerKind.IssueNow(CompanyId);
         }
 
         /// <summary>The company a partner token (GetPartnerToken) names, else Guid.Empty.</summary>
         public static Guid GetCompanyIdByPartnerToken(string Token)
         {
-            string plain = string.IsNullOrEmpty(Token) ? null : Decrypt(Token, 1);
-            string[] parts = plain == null ? new string[0] : plain.Split('\n');
+            string[] fields = PartnerKind.Read(Token);
             Guid id;
-            return parts.Length == 3 && parts[0] == PartnerPrefix && Guid.TryParse(parts[1], out id) ? id : Guid.Empty;
+            return fields != null && Guid.TryParse(fields[0], out id) ? id : Guid.Empty;
         }
     }
 }
